While a session is being monitored, losing the database server is silent. A failed reconnect is swallowed and retried on later checks, and the form only hears about a session the server terminated. Users keep working against a dead connection with no warning.

The application should be able to read the monitoring state at any moment. It should also be told on the form's UI thread when that state changes, including when monitoring starts and stops, with the start of the outage and the error behind it. A drop repaired within the same check stays silent, and the existing termination notice stays as it is.

The monitor already knows when the database is gone. It just keeps that to itself. When a probe fails and the session was not terminated, the handler goes to TentarRestabelecerSentinela, which takes the old sentinel out, closes it and tries AbrirSentinela. If that throws, an empty catch discards the exception, Sentinela stays null, and the method returns as if nothing happened. The only news that ever reaches the form is the termination notice posted by NotificarSessaoDerrubada.

In practice a person can fill in a form for several minutes while the server is unreachable and learn of it only when a save fails. The information exists on the timer thread at the moment reopening fails, so the missing piece is a way out for it. I do not need a new probe or a second timer.

I settle on three states: not monitored, connected and unavailable. Two would not do. A plain connected flag that is false before Iniciar, or after Encerrar, would read as an outage to any status indicator. With not monitored as the zero value of the enum, the static field starts out correct with no initialiser.

The state should follow what happens to the sentinel, not each individual probe. A probe can fail because the network hiccuped and the old socket died while a fresh connection opens straight away. Reporting that would make an indicator flash for something already repaired. So the switch to unavailable belongs where reopening fails, and the switch back belongs where a new sentinel is installed. Both decisions sit in the second lock block of TentarRestabelecerSentinela, behind the existing test that monitoring is active and the timer is still the current one. A late tick from an old session therefore cannot alter the state of a new one.

A concrete case helps. Suppose a probe fails at 10:00:00 UTC and the reopen also fails. Today Sentinela becomes null, the exception vanishes and nobody is told. Suppose a later check installs a new sentinel at 10:02:00. That passes silently as well. With the change, the first check publishes a move from Conectada to Indisponivel with InicioIndisponibilidade at 10:00:00 and the exception from the reopen. The later one publishes Indisponivel to Conectada with Momento 10:02:00 and a DuracaoIndisponibilidade of two minutes. Failed attempts in between publish nothing, because the state has not changed and the original start has to survive them.

The second case is the short drop. The probe fails, AbrirSentinela succeeds in the same pass, and the state is Conectada before and after. AlterarEstado returns at its first comparison, so no event is raised, which is exactly the silence I want there.

The start of the outage should be the moment the probe failed, not the moment the reconnect gave up. Between the two lie the availability test, in the terminated-session case, and the connection attempt itself, either of which can probably take several seconds against a dead host. I therefore take the time first thing in the handler's catch block and pass it along. I use UTC so that a daylight saving switch in the middle of an outage does not distort the duration.

For delivery I follow what the termination notice already does: check that the form has a handle and is not disposed, then post with BeginInvoke. That block moves into a small helper used by both, so the two kinds of message obey the same rules. Raising the event directly from the timer thread would be simpler here, but every subscriber would then need its own marshalling, and the first one to forget would touch a label from the wrong thread.

Posting happens while Sincronizador is held. That is safe because BeginInvoke only queues the call and never runs the subscriber inline, and it gives me ordering for free: transitions are made one at a time under the lock, so they enter the queue in the same order. A subscriber that calls back into Encerrar or VerificarAgora does so later, from the UI thread, outside the handler's locked section.

Teardown needs its own transition. If EncerrarInterno left the state alone, an indicator would go on showing an outage after monitoring had stopped. It has to be published before View is set to null, since the form is the delivery route. On termination the state change is consequently queued ahead of the existing notice, and the notice itself is still posted to the form captured beforehand. A repeated teardown finds the state already at NaoMonitorada and publishes nothing.

Reading the current state should not wait on the lock. Teardown deletes the heartbeat row while holding it, and on termination that happens on the timer thread, so a property that locked could freeze the UI for as long as that delete takes. I make the state field volatile and write it only under the lock. The comment on Sincronizador says public methods take the lock before reading state, so it has to name this exception, and the header comment needs the same care.

There are limits I accept and document. If the form has no handle yet when Iniciar runs, the first transition cannot be delivered, so a caller should read EstadoConexao once after starting. If the sentinel cannot open during Iniciar, monitoring does not become active, the state remains NaoMonitorada and there is no change to announce. A static event also keeps its subscribers alive, so a form that subscribes must unsubscribe when it closes.

The main application already calls Iniciar with its view, Encerrar and VerificarAgora, and none of those signatures change. With no subscriber the queued call does nothing, so existing callers see no difference. An interface that shows an outage can offer a retry button wired to VerificarAgora, which fits well with learning the state at the right time.

Tests should pin down the transitions rather than the timing. After a successful Iniciar the state is Conectada, and after Encerrar it is NaoMonitorada. With the server stopped, one check yields a single Indisponivel event carrying an error, and further failing checks add none. Once the server returns, the Conectada event keeps the first failure time. A test should also confirm that the handler runs on the form's thread, and that a terminated session still produces its notice after the state change. The form under test needs a created handle and a running message loop, otherwise the events are rightly never delivered.

@@ -5,7 +5,9 @@
  * sentinel connection, writes the first heartbeat and starts a single-shot 15-second timer whose
  * handler probes the sentinel, refreshes the heartbeat and re-arms itself. When a probe fails, the
  * handler either reconnects or, if the server is reachable but reports this session as terminated,
- * tears everything down and notifies the form on its UI thread. All static state is guarded by
+ * tears everything down and notifies the form on its UI thread. Loss and recovery of the server
+ * are published through EstadoConexao and EstadoConexaoAlterado, the event being raised on that
+ * same UI thread. All changes to static state are guarded by
  * Sincronizador. Encerrar, which also runs on application exit, deletes the heartbeat row so the
  * seat is freed at once.
  */
@@ -19,6 +21,70 @@
 
 namespace Dalnovio.Framework.CoreApplication
 {
+    /// <summary>
+    /// What the session monitor currently knows about its connection to the server.
+    /// </summary>
+    public enum EstadoConexaoSessao
+    {
+        /// <summary>
+        /// Monitoring has not started, could not start, or was shut down.
+        /// </summary>
+        NaoMonitorada = 0,
+        /// <summary>
+        /// The sentinel connection is open, as far as the latest check could tell.
+        /// </summary>
+        Conectada = 1,
+        /// <summary>
+        /// The sentinel was lost and could not be reopened; the monitor keeps trying.
+        /// </summary>
+        Indisponivel = 2
+    }
+
+    /// <summary>
+    /// Describes one change of EstadoConexaoSessao. All times are in UTC.
+    /// </summary>
+    public sealed class EstadoConexaoSessaoEventArgs : EventArgs
+    {
+        public EstadoConexaoSessaoEventArgs(EstadoConexaoSessao a_estadoAnterior, EstadoConexaoSessao a_estadoAtual, DateTime a_momento, DateTime? a_inicioIndisponibilidade, Exception a_erro)
+        {
+            EstadoAnterior = a_estadoAnterior;
+            EstadoAtual = a_estadoAtual;
+            Momento = a_momento;
+            InicioIndisponibilidade = a_inicioIndisponibilidade;
+            Erro = a_erro;
+        }
+
+        public EstadoConexaoSessao EstadoAnterior { get; private set; }
+
+        public EstadoConexaoSessao EstadoAtual { get; private set; }
+
+        /// <summary>
+        /// When the change happened. For Indisponivel this is the moment the probe failed, not the
+        /// later moment at which the reconnect gave up.
+        /// </summary>
+        public DateTime Momento { get; private set; }
+
+        /// <summary>
+        /// Start of the outage that is beginning or ending with this change; null when the change
+        /// has nothing to do with an outage.
+        /// </summary>
+        public DateTime? InicioIndisponibilidade { get; private set; }
+
+        /// <summary>
+        /// Failure that prevented the reconnect; filled only when EstadoAtual is Indisponivel.
+        /// </summary>
+        public Exception Erro { get; private set; }
+
+        /// <summary>
+        /// Time between the start of the outage and this change; zero when there was no outage or
+        /// it is only beginning.
+        /// </summary>
+        public TimeSpan DuracaoIndisponibilidade
+        {
+            get { return InicioIndisponibilidade.HasValue ? Momento - InicioIndisponibilidade.Value : TimeSpan.Zero; }
+        }
+    }
+
     public static class CoreApplicationSessaoUsuarioController
     {
         /// <summary>
@@ -54,7 +120,8 @@
         private const int TimeoutComandoKeepAliveSegundos = 10;
         /// <summary>
         /// Guards every static field below. The timer handler runs on a thread-pool thread, so the
-        /// handler and the public methods take this lock before reading or swapping state.
+        /// handler and the public methods take this lock before reading or swapping state. The
+        /// EstadoConexao property is the exception: it reads a volatile field and never waits.
         /// </summary>
         private static readonly object Sincronizador = new object();
 
@@ -99,6 +166,32 @@
         /// before acting.
         /// </summary>
         private static bool Ativo;
+        /// <summary>
+        /// Written only by AlterarEstado, under Sincronizador. It is volatile so that the UI can
+        /// read it without waiting for a teardown that is still talking to the server.
+        /// </summary>
+        private static volatile EstadoConexaoSessao Estado;
+        /// <summary>
+        /// UTC time of the probe failure that began the current outage; null outside an outage.
+        /// </summary>
+        private static DateTime? InicioIndisponibilidade;
+
+        /// <summary>
+        /// Raised on the UI thread of the form given to Iniciar each time EstadoConexao changes, in
+        /// the order of the changes. A drop that is repaired within the same check changes nothing
+        /// and is not reported. A change is not delivered while the form has no handle, so callers
+        /// should read EstadoConexao once after Iniciar. The event is static: subscribers must
+        /// unsubscribe when they are closed, or they are kept alive.
+        /// </summary>
+        public static event EventHandler<EstadoConexaoSessaoEventArgs> EstadoConexaoAlterado;
+
+        /// <summary>
+        /// Current state of the monitored connection. Can be read from any thread and never blocks.
+        /// </summary>
+        public static EstadoConexaoSessao EstadoConexao
+        {
+            get { return Estado; }
+        }
 
         //Metodo que verifica a quantidade máxima de usuários contratados pode estar ativos ao mesmo tempo
         public static bool ValidarLimiteUsuariosContratados(Int32 a_usuariosContratados)
@@ -232,6 +325,7 @@
                     Watchdog.Elapsed += EventWatchdogElapsed;
                     // Set before Start so that the first tick passes the handler's Ativo check.
                     Ativo = true;
+                    AlterarEstado(EstadoConexaoSessao.Conectada, DateTime.UtcNow, null);
                     Watchdog.Start();
                 }
             }
@@ -278,6 +372,7 @@
         /// The caller must hold Sincronizador. Clearing Ativo first makes a tick that is already
         /// running skip its reconnect and reschedule. The timer stops before the sentinel closes,
         /// and the row is deleted before LoginAtivo is cleared, because ExcluirLoginAtivo reads it.
+        /// The state change is published before View is cleared, because the form delivers it.
         /// A repeated call finds everything null or empty and does nothing further.
         /// </summary>
         private static void EncerrarInterno()
@@ -296,7 +391,60 @@
             ExcluirLoginAtivo();
             LoginAtivo = Guid.Empty;
             KeepAliveHabilitado = false;
+            AlterarEstado(EstadoConexaoSessao.NaoMonitorada, DateTime.UtcNow, null);
             View = null;
+        }
+
+        /// <summary>
+        /// The caller must hold Sincronizador. Does nothing when the state is already the requested
+        /// one, so repeated failures keep the start of the outage and raise a single event. The
+        /// event is only queued here, never run inline, so holding the lock is safe and keeps the
+        /// events in the order of the changes.
+        /// </summary>
+        private static void AlterarEstado(EstadoConexaoSessao a_estado, DateTime a_momento, Exception a_erro)
+        {
+            EstadoConexaoSessao l_estadoAnterior = Estado;
+
+            if (l_estadoAnterior == a_estado)
+                return;
+
+            if (a_estado == EstadoConexaoSessao.Indisponivel)
+                InicioIndisponibilidade = a_momento;
+
+            // Built before the start is cleared, so the change that ends an outage still tells when
+            // it began.
+            EstadoConexaoSessaoEventArgs l_args = new EstadoConexaoSessaoEventArgs(l_estadoAnterior, a_estado, a_momento, InicioIndisponibilidade, a_erro);
+
+            if (a_estado != EstadoConexaoSessao.Indisponivel)
+                InicioIndisponibilidade = null;
+
+            Estado = a_estado;
+            PublicarNaView(View, () => DispararEstadoConexaoAlterado(l_args));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, outside the lock, so subscribers may call the public methods.
+        /// </summary>
+        private static void DispararEstadoConexaoAlterado(EstadoConexaoSessaoEventArgs a_args)
+        {
+            EventHandler<EstadoConexaoSessaoEventArgs> l_evento = EstadoConexaoAlterado;
+
+            if (l_evento != null)
+                l_evento(null, a_args);
+        }
+
+        /// <summary>
+        /// Queues the action on the form's UI thread and returns at once. The action is dropped when
+        /// there is no form, or when it has no handle or is disposed.
+        /// </summary>
+        private static void PublicarNaView(Form a_view, MethodInvoker a_acao)
+        {
+            try
+            {
+                if (a_view != null && a_view.IsHandleCreated && !a_view.IsDisposed)
+                    a_view.BeginInvoke(a_acao);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -505,6 +653,10 @@
                 }
                 catch (Exception l_excecao)
                 {
+                    // Taken before the server is tested or reconnected, since both can be slow and
+                    // the outage begins here.
+                    DateTime l_momentoFalha = DateTime.UtcNow;
+
                     // A termination is trusted only if a fresh connection succeeds; if the server
                     // cannot be reached, the same error leads to a reconnect instead.
                     if (SessaoDerrubadaPeloAdministrador(l_excecao) && ServidorDisponivel())
@@ -515,7 +667,7 @@
                     else
                     {
                         // Every other failure replaces the sentinel, and the timer keeps running.
-                        TentarRestabelecerSentinela(a_sender);
+                        TentarRestabelecerSentinela(a_sender, l_momentoFalha);
                     }
                 }
             }
@@ -580,9 +732,10 @@
         /// Clears Sentinela under the lock, then closes the old connection and opens a new one
         /// outside it. Encerrar or Iniciar may run in between, so the state is checked again before
         /// the new connection is installed; a connection that is not installed is closed at the
-        /// end. If reopening fails, Sentinela is left null.
-        /// </summary>
-        private static void TentarRestabelecerSentinela(object a_sender)
+        /// end. If reopening fails, Sentinela is left null and the state becomes Indisponivel,
+        /// counted from a_momentoFalha; installing a new connection makes it Conectada again.
+        /// </summary>
+        private static void TentarRestabelecerSentinela(object a_sender, DateTime a_momentoFalha)
         {
             NpgsqlConnection l_sentinelaAntiga;
 
@@ -598,16 +751,28 @@
             FecharConexao(l_sentinelaAntiga);
 
             NpgsqlConnection l_novaSentinela = null;
+            Exception l_erro = null;
 
             try { l_novaSentinela = AbrirSentinela(); }
-            catch { }
+            catch (Exception l_excecao) { l_erro = l_excecao; }
 
             lock (Sincronizador)
             {
-                if (l_novaSentinela != null && Ativo && ReferenceEquals(a_sender, Watchdog))
-                {
-                    Sentinela = l_novaSentinela;
-                    l_novaSentinela = null;
+                // A session that ended or was replaced meanwhile must not have its state touched.
+                if (Ativo && ReferenceEquals(a_sender, Watchdog))
+                {
+                    if (l_novaSentinela != null)
+                    {
+                        Sentinela = l_novaSentinela;
+                        l_novaSentinela = null;
+                        // No event when the drop was repaired at once: the state never left
+                        // Conectada.
+                        AlterarEstado(EstadoConexaoSessao.Conectada, DateTime.UtcNow, null);
+                    }
+                    else
+                    {
+                        AlterarEstado(EstadoConexaoSessao.Indisponivel, a_momentoFalha, l_erro);
+                    }
                 }
             }
 
@@ -632,12 +797,8 @@
                 EncerrarInterno();
             }
 
-            try
-            {
-                if (l_view != null && l_view.IsHandleCreated && !l_view.IsDisposed)
-                    l_view.BeginInvoke((MethodInvoker)(() => SessaoConexaoHelper.Notificar()));
-            }
-            catch { }
+            // The teardown has already queued its state change, so the notice arrives after it.
+            PublicarNaView(l_view, () => SessaoConexaoHelper.Notificar());
         }
     }
 }
